Rate periods of a currency can be saved even when they end before they begin or share a day with another period of the same currency and client. A reversed period is never applied, and with overlapping ones the book rate depends on row order. Saving should refuse new or changed periods with such faults and name every one; forms should be able to get the same list beforehand. Stored faults nobody touches must not block saving. Where stored periods overlap, the latest start should win, then the earliest end.

The book rate lookup takes the periods of one currency and returns the first whose start day and end day enclose the document day. Both ends are inclusive and times of day are ignored. That rule only gives a well-defined answer if at most one period covers any given day, and nothing around these lines makes sure of that. The only demand placed on the bounds is that ZeitVon and ZeitBis are not null.

Two kinds of bad input follow from this. The first is the overlap. Say a currency has a period from 01.01. to 31.12. with BuchKurs 1.10 and another from 01.06. to 30.06. with 1.20, and the document date is 15.06. Both enclose the day, so FirstOrDefault returns whichever row Select hands over first. If the year-long row comes first, the result is 1.10; if the June row does, it is 1.20. Select is given a filter and no sort expression, so the code states no preference at all.

The second kind is the reversed period. With ZeitVon 31.03. and ZeitBis 01.03., no day can be both on or after the 31st and on or before the 1st. For a document of 15.03. the Where clause finds nothing, dr1 stays null, and the rate entered for March is silently not used. The person who typed it gets no hint, because the row is accepted like any other.

The best moment to catch both is when periods are saved, since that is when someone is at hand who knows which dates were meant. Rejecting them in the lookup would be the wrong place: a booking that merely needs a rate would fail because of a mistake in master data made much earlier. So Update gets a check as its first step. According to the description at the top of the class it saves currencies and periods in one transaction, and running the check before any of that means a refused period leaves neither table written.

I want the check to be callable on its own as well. A form that edits periods can then show the complaints before it tries to save, and it does not have to parse an exception. Hence getZeitraumFehler is public and returns a list of messages, empty when everything is fine, while Update turns a non-empty list into an InvalidOperationException whose text holds all messages, one per line. Reporting every fault at once spares the user from fixing one period only to run into the next.

Which rows to judge needs care. Databases in use may already hold overlaps, and if the check looked at everything, correcting an unrelated currency could suddenly become impossible. I therefore only complain when at least one of the periods involved is Added or Modified. An untouched pair of old overlapping rows passes. Touching one of them, even just its rate, does bring the conflict up, and I think that is right: whoever edits the period is the person who can resolve it.

Deleted rows must not count. Replacing a period by deleting it and entering a new one for the same dates is a normal way to work. DataTable.Select without arguments returns current rows only, so the deleted one never enters the comparison. That also avoids reading column values from a deleted row, which would throw.

The definition of an overlap has to match the lookup exactly, or the check would allow something the lookup finds ambiguous. Two periods overlap when each starts no later than the other ends, compared by day. A period ending 31.01. and one starting 01.02. are fine. One ending 01.02. and one starting 01.02. share a day and are refused, because the lookup treats both as valid on that day. A period that starts and ends on the same day is legitimate, even if its end time is earlier than its start time, as only the day matters. To keep the two sides in step, all of them read the bounds through getTag.

There is a trap with reversed periods in that formula. Take 01.01. to 31.01. and a reversed row from 20.01. to 10.01.: the first starts before the second ends, and the second starts before the first ends, so the formula says they overlap although the reversed row covers no day. An old reversed row could then block a perfectly good new one. I report reversed rows separately and leave them out of the pairwise comparison entirely.

Only periods with equal FK_Waehrung and equal FK_Mandant are compared. The table sets a default for FK_Mandant, so periods belong to a client, and two clients may well keep different rates for the same days. The messages should name the currency in readable form, so I look up Bezeichnung_ISO in the currency table and use the key when the currency is not loaded. The check also has to cope with a missing period table and simply returns no complaints then, so that it adds no failure of its own.

The check alone does not settle overlaps that are already stored, so the lookup needs a fixed order too. I pass Select the sort "ZeitVon DESC, ZeitBis ASC". A period that begins later is usually the more specific or more recent entry, and between two with the same start the shorter one is the more specific. In the example from June the answer becomes 1.20 whatever order the rows arrive in. Any currency whose periods do not overlap has at most one match per day, so sorting cannot alter its rate. Two periods with identical bounds would still be tied, but new ones of that kind are refused.

The alternative of sorting only, without a check, would make the result predictable but still let a reversed period vanish unnoticed. Trimming or splitting periods automatically on save would be worse, as it would alter rates on the user's behalf. The lookup keeps filtering by FK_Waehrung alone; the table is loaded for the given mandant just before, so it probably holds only that client's rows, though that still has to be checked.

What callers notice is the exception from Update and, for stored overlaps, possibly a different rate. Whether every form that saves currencies shows exception texts sensibly has to be checked. Other classes such as the order and control ones only take PK_Waehrung from MainWaehrung, whose signature stays as it is, so they are not affected. The comment explaining why the bounds may not be null needs to mention the check, because it casts them as well.

Tests should pin the boundaries. Adjacent periods pass, a shared day fails, a single-day period passes, and a reversed one yields exactly one message. An untouched overlapping pair yields none, and changing one of the two yields one. A deleted period does not collide with its replacement, and equal dates for two currencies or two clients are accepted. For the lookup, the June example should return 1.20 with the rows loaded in either order.

@@ -3,9 +3,11 @@
  * the currency table and then the periods of its first currency. getBuchKursAkt looks up the book
  * rate for a date and ISO code, loading data on first use. MainWaehrung reads from the shared
  * metadata the currency whose book rate is 1. Update saves currencies and then periods in one
- * transaction.
+ * transaction, but only if getZeitraumFehler finds no reversed or overlapping period among the
+ * new and changed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -63,6 +65,26 @@
             getWaehrungZeitraum(pkWaehrung, fk_Mandant);
         }
 
+        /// <summary>
+        /// liefert die ISO-Bezeichnung der Währung eines Zeitraums für Meldungen
+        /// </summary>
+        /// <param name="drZeitraum"></param>
+        /// <returns>den Schlüssel der Währung, wenn sie nicht geladen ist</returns>
+        private string getBezeichnungIso(DataRow drZeitraum)
+        {
+            object fkWaehrung = drZeitraum["FK_Waehrung"];
+            DataTable dtWaehrung = this.DsDaten.Tables["Waehrung"];
+
+            if (dtWaehrung != null)
+            {
+                DataRow dr = dtWaehrung.Select().Where(w => w["PK_Waehrung"].Equals(fkWaehrung)).FirstOrDefault();
+                if (dr != null)
+                    return Convert.ToString(dr["Bezeichnung_ISO"]);
+            }
+
+            return Convert.ToString(fkWaehrung);
+        }
+
         #region IDataLib Member
         /// <summary>
         /// Interface call does nothing; loading needs the client-specific overload.
@@ -82,7 +104,8 @@
             // Datentabelle hinzufügen
             DataTable dt = this.addDsTable("WaehrungZeitraum", "WaehrungZeitraum", true, true, new string[] { pkWaehrung, fk_Mandant.ToString()});
 
-            // Period bounds are required because getBuchKursAkt casts both to DateTime.
+            // Period bounds are required because getBuchKursAkt and getZeitraumFehler cast both to
+            // DateTime.
             dt.Columns["ZeitVon"].AllowDBNull = false;
             dt.Columns["ZeitBis"].AllowDBNull = false;
             dt.Columns["FK_Mandant"].DefaultValue = fk_Mandant;
@@ -99,8 +122,14 @@
         /// <summary>
         /// Speichert die Daten im Dataset in der Datenbank bzw löscht die Daten die im Dataset als deleted gekennzeichnet sind
         /// </summary>
+        /// <exception cref="InvalidOperationException">wenn neue oder geänderte Zeiträume fehlerhaft sind</exception>
         public void Update()
         {
+            // Checked before the transaction begins, so a refused period leaves nothing saved.
+            List<string> fehler = this.getZeitraumFehler();
+            if (fehler.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, fehler.ToArray()));
+
             // DataAccessObject vom Factory holen
             IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("Waehrung", true);
 
@@ -126,7 +155,51 @@
         }
 
         /// <summary>
-        /// liefert den Buchkurs des Datums
+        /// prüft die neuen und geänderten Währungszeiträume im Dataset
+        /// </summary>
+        /// <returns>eine Meldung je Fehler, leer wenn alle Zeiträume gespeichert werden können</returns>
+        public List<string> getZeitraumFehler()
+        {
+            List<string> fehler = new List<string>();
+
+            DataTable dt = this.DsDaten.Tables["WaehrungZeitraum"];
+            if (dt == null)
+                return fehler;
+
+            // Select returns current rows only, so a deleted period does not block its replacement.
+            DataRow[] drAlle = dt.Select();
+
+            foreach (DataRow dr in drAlle)
+            {
+                if (isGeaendert(dr) && isVerdreht(dr))
+                    fehler.Add(string.Format("{0}: Der Zeitraum {1} endet vor seinem Beginn.",
+                                             getBezeichnungIso(dr), getZeitraumText(dr)));
+            }
+
+            // A reversed period covers no day and so cannot overlap another one.
+            DataRow[] drZeit = drAlle.Where(r => !isVerdreht(r)).ToArray();
+
+            for (int i = 0; i < drZeit.Length; i++)
+            {
+                for (int j = i + 1; j < drZeit.Length; j++)
+                {
+                    // Overlaps between two untouched stored periods do not prevent saving.
+                    if (!isGeaendert(drZeit[i]) && !isGeaendert(drZeit[j]))
+                        continue;
+
+                    if (isUeberschneidung(drZeit[i], drZeit[j]))
+                        fehler.Add(string.Format("{0}: Die Zeiträume {1} und {2} überschneiden sich.",
+                                                 getBezeichnungIso(drZeit[i]),
+                                                 getZeitraumText(drZeit[i]), getZeitraumText(drZeit[j])));
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// liefert den Buchkurs des Datums; überschneiden sich gespeicherte Zeiträume, gilt der mit
+        /// dem spätesten Beginn, bei gleichem Beginn der mit dem frühesten Ende
         /// </summary>
         /// <param name="belegDatum"></param>
         /// <param name="waehrungIso"></param>
@@ -150,13 +223,13 @@
                 Guid pk_waehrung = (Guid)dr[0]["PK_Waehrung"];
                 getWaehrungZeitraum(pk_waehrung.ToString(), mandant);
                 DataRow[] drZeit = this.DsDaten.Tables["WaehrungZeitraum"].Select(
-                                                        string.Format("FK_Waehrung = '{0}'", pk_waehrung));
+                                                        string.Format("FK_Waehrung = '{0}'", pk_waehrung),
+                                                        "ZeitVon DESC, ZeitBis ASC");
 
                 // The first period whose start and end days enclose the document day is used, with
                 // both ends inclusive and times of day ignored. A period whose start and end fall
-                // on the document day matches.
-                DataRow dr1 = drZeit.Where(r => ((DateTime)r["ZeitVon"]).Date <= belegDatum.Date
-                                        && belegDatum.Date <= ((DateTime)r["ZeitBis"]).Date).FirstOrDefault();
+                // on the document day matches. The sort order decides between overlapping periods.
+                DataRow dr1 = drZeit.Where(r => isTagImZeitraum(r, belegDatum)).FirstOrDefault();
 
                 if (dr1 != null)
                     buchKurs = Convert.ToDouble(dr1["BuchKurs"]);
@@ -166,6 +239,44 @@
 
             return buchKurs;
         }
+
+        #region Hilfsfunktionen Zeitraum
+        // Periods are compared by day everywhere; the time of day never counts.
+        private static DateTime getTag(DataRow drZeitraum, string spalte)
+        {
+            return ((DateTime)drZeitraum[spalte]).Date;
+        }
+
+        private static bool isTagImZeitraum(DataRow drZeitraum, DateTime datum)
+        {
+            return getTag(drZeitraum, "ZeitVon") <= datum.Date
+                && datum.Date <= getTag(drZeitraum, "ZeitBis");
+        }
+
+        private static bool isVerdreht(DataRow drZeitraum)
+        {
+            return getTag(drZeitraum, "ZeitBis") < getTag(drZeitraum, "ZeitVon");
+        }
+
+        // Only periods of the same currency and client compete. One shared day is an overlap.
+        private static bool isUeberschneidung(DataRow dr1, DataRow dr2)
+        {
+            return dr1["FK_Waehrung"].Equals(dr2["FK_Waehrung"])
+                && dr1["FK_Mandant"].Equals(dr2["FK_Mandant"])
+                && getTag(dr1, "ZeitVon") <= getTag(dr2, "ZeitBis")
+                && getTag(dr2, "ZeitVon") <= getTag(dr1, "ZeitBis");
+        }
+
+        private static bool isGeaendert(DataRow dr)
+        {
+            return dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified;
+        }
+
+        private static string getZeitraumText(DataRow drZeitraum)
+        {
+            return string.Format("{0:d} - {1:d}", drZeitraum["ZeitVon"], drZeitraum["ZeitBis"]);
+        }
+        #endregion
 
         public static DataRow MainWaehrung
         {
